A settler's pastime memory holds five entries, and a repeated pastime uses up a slot each time. A settler who reads a map and then naps five times on the same day therefore forgets the map, so the count of different pastimes falls because they stayed busy. Entries that can no longer be read take up slots in the same way. Repeats and unreadable entries should never push out a different pastime that is still remembered. The five-entry limit, the entry format and existing saved lists must keep working as they are.

Add copies the stored list, appends the new entry at the end, and then calls RemoveAt(0) for as long as the count exceeds Remembered, which is 5. The choice of what to drop rests on position alone. The front entry goes even when it is the only record of its pastime and the entries behind it all say the same thing.

That works against what the list is for. Distinct is documented as counting how many different pastimes the list holds within the last Days, so a second entry for the same pastime and day adds nothing to its answer, yet it costs a full slot. The mood code builds its pastime variety and its favourite check from this list, and Citizen stores whatever Add returns. A wrongly dropped entry is therefore gone for good, and the mood probably suffers from it.

Take a stored list of Map@12 followed by four Nap@12 entries, and add one more Nap on day 12. The list grows to six entries. The present loop removes index 0, which is Map@12, and leaves five copies of Nap@12. Distinct for day 12 goes from 2 to 1, although the settler did nothing but take another nap.

The remedy is to keep the loop and its limit, but to let a helper, Expendable, pick the index. It looks for an entry that can go without any loss: one that TryRead rejects, or one for which a later entry names the same pastime with a day at least as late. If there are several, it picks the oldest of them. If there are none, it returns 0, so a list of six entries for six different pastimes loses its oldest one, exactly as it does now.

Expendable walks from the newest entry back to the oldest and records the latest day seen for each pastime in a dictionary. By the time it reaches an earlier entry, the later ones for that pastime are already known, so one pass is enough. The variable spare starts at 0 and is overwritten at each expendable entry, so it ends on the one with the lowest index. In the example, the walk records Nap with day 12 at index 5, marks indices 4 down to 1, and then records Map at index 0. The result is 1, a Nap goes, and Map@12 survives next to four Naps, so Distinct stays at 2.

Unreadable entries follow the same path. With Map@12, Nap@x and three Nap@12 entries stored, adding another Nap@12 removes Map@12 today, while the unreadable Nap@x stays. Under the new rule the walk ends with spare at 1, because TryRead fails on Nap@x, and that entry goes instead. The queries already pass over such entries, so dropping one changes no answer. If a pastime that TryRead does not recognise were ever added, its own entry could be the one dropped, which costs nothing for the same reason.

A simpler option would be to remove every earlier entry for the pastime as soon as a new one is added. I decide against it for two reasons. It would shorten lists that are still within the limit, and anything else that reads the stored entries probably expects those to stay. It would also clear only the pastime being added, so a saved list full of Naps would still lose its Map when some third pastime arrives. Choosing at trim time handles both old and new lists without a conversion step.

Raising Remembered is the other obvious route, but it only moves the problem, since enough repeats fill any fixed number of slots. It would also make the stored lists longer. The limit of five is reasonable once the slots are not spent on copies.

The comparison on the day matters. An earlier Nap@11 is redundant once Nap@12 follows it, because callers pass the current day to every query and the later entry is the better evidence for recent days. If the days are out of order, with Nap@13 followed by Nap@12, the check known >= day is 12 >= 13, which is false. Nap@13 is kept and its day replaces 12 in the dictionary. No newer day is marked as spare because of an older one, even if a caller passes an unexpected day.

The rest of Add stays as it is. None still returns an untouched copy, the stored list is never modified, and the surviving entries keep their order and their text. A list that does not exceed five after the append is returned just as it is now, because Expendable is only called inside the loop. The visible difference is that Distinct and the same-day checks can find a pastime that would have been pushed out before, so some moods may come out slightly better. The practised-settler check in PastimeTest needs at least 3 distinct pastimes, and this rule can only help it. The comments that promise the last five or the removal of the first entry become false, so they have to describe the new order of dropping.

A test should pin down the Map and Nap case, including that Map@12 is still first in the returned list. It should also cover an unreadable entry being dropped before a readable one, the out-of-order days, and six different pastimes losing only the oldest. One more case should confirm that repeats remain in a list of five or fewer, since that guards against turning the rule into eager removal by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a settler's recent pastimes as a list of strings such as "Nap@12", a pastime name and an
- * in-game day. Add copies the stored list, appends the newest entry and drops the oldest beyond
- * five. Distinct, Did and DidFavourite read entries back through TryRead and pass over any entry
+ * in-game day. Add copies the stored list, appends the newest entry and trims the list back to
+ * five. Entries that no longer tell anything (unreadable ones, and ones a later entry for the same
+ * pastime makes redundant) are dropped before the oldest. Distinct, Did and DidFavourite read
+ * entries back through TryRead and pass over any entry
  * that fails to parse. Callers store the list Add returns and pass the current day to every query.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
 /// many distinct ones they did lately, whether they did one today, and whether it was a favourite.</summary>
 public static class PastimeMemory
 {
-    /// <summary>How many pastimes a settler remembers.</summary>
+    /// <summary>How many pastimes a settler remembers. Repeats may fill free slots, but they give
+    /// way as soon as a different pastime needs one.</summary>
     public const int Remembered = 5;
 
     /// <summary>How many days a pastime is remembered.</summary>
@@ -28,8 +31,10 @@
     static string Entry(Pastime p, int day) =>
         p.ToString() + At + day.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>The list with this one added (<c>None</c> adds nothing), trimmed back to the last
-    /// <see cref="Remembered"/>.</summary>
+    /// <summary>The list with this one added (<c>None</c> adds nothing), trimmed back to
+    /// <see cref="Remembered"/> entries. Repeats and unreadable entries are dropped first, so
+    /// doing one pastime over and over never makes a settler forget the others; only when every
+    /// entry still counts does the oldest go.</summary>
     /// <param name="last">The stored list (null, empty).</param>
     /// <param name="p">The pastime just done.</param>
     /// <param name="day">Its in-game day.</param>
@@ -38,11 +43,41 @@
         // The stored list is copied, never changed in place; a null list starts empty.
         var now = last is null ? new List<string>() : new List<string>(last);
         if (p == Pastime.None) return now;
-        // New entries go at the end, so the oldest sits at index 0 and is the one trimmed: a sixth
-        // entry removes the first.
+        // New entries go at the end, so the list runs from the oldest to the newest. A sixth entry
+        // removes one that is no loss, or the first if all of them still count: Map and four Naps
+        // with another Nap added lose a Nap, not the Map.
         now.Add(Entry(p, day));
-        while (now.Count > Remembered) now.RemoveAt(0);
+        while (now.Count > Remembered) now.RemoveAt(Expendable(now));
         return now;
+    }
+
+    /// <summary>The index of the entry to drop from a list that is too long: the oldest one that
+    /// is no loss, or 0, the oldest of all, when every entry still counts.</summary>
+    /// <remarks>An entry is no loss if it can't be read, or if a later entry is about the same
+    /// pastime on the same day or a newer one.</remarks>
+    private static int Expendable(List<string> now)
+    {
+        // Walked from the newest back, so a pastime's later entries are known before its earlier
+        // ones.
+        var latest = new Dictionary<Pastime, int>();
+        int spare = 0;
+        for (int i = now.Count - 1; i >= 0; i--)
+        {
+            // Each find overwrites the one before, which leaves the lowest index: the oldest.
+            if (!TryRead(now[i], out Pastime p, out int day))
+            {
+                spare = i;
+                continue;
+            }
+            if (latest.TryGetValue(p, out int known) && known >= day)
+            {
+                spare = i;
+                continue;
+            }
+            // Either the pastime's last entry, or one with a newer day than those after it.
+            latest[p] = day;
+        }
+        return spare;
     }
 
     /// <summary>How many <b>different</b> pastimes the list holds within the last
@@ -81,7 +116,8 @@
     }
 
     /// <summary>The pastime and the day an entry is about — false on one that isn't a pastime,
-    /// or a day that doesn't parse.</summary>
+    /// or a day that doesn't parse. The queries pass over such an entry, and
+    /// <see cref="Expendable"/> counts it as no loss.</summary>
     private static bool TryRead(string? entry, out Pastime p, out int day)
     {
         // The defaults leave the out values set when the method returns false.
